SoAnonymousIdentity reports its name only as one combined string, with the domain and the token's user name joined by a backslash. Code that wants just the user name, for a greeting or a lookup, has to cut the string itself or dig through the source tokens, which are not kept in serialization. Let the identity give the two parts separately, with Name unchanged.

The constructor builds `_name` by putting the literal `"CRM5\\"` in front of the token's `UserName`, and `Name` returns that combined string. That is the only form in which the identity itself offers the name. A caller who wants the bare user name must either know the literal and strip it, or take the token out of `_source` and cast it to `UserNameSecurityToken`. The second route is fragile, because `_source` is marked `[NonSerialized]` and so is not carried along when the identity is serialized. The first spreads knowledge of the prefix into code that should not need it.

I want two read-only properties beside `Name`: `Domain` for the part before the backslash and `UserName` for the part after it. The literal moves into a constant for the domain, and a second constant adds the separator. The constructor composes `_name` from the second one, and `UserName` uses its length to take the name apart again, so joining and splitting cannot drift apart. Both constants are private and resolved at compile time, and the composed prefix is still `CRM5\`, so `Name` has the same value as before.

The obvious alternative is to keep the user name in a field of its own, set in the constructor. I prefer not to, because a new instance field would change what the identity holds as state, and the `[NonSerialized]` marker next to it suggests that somebody cares about that. Since `_name` already contains everything needed, deriving the user name adds no state and needs no token. Another option is to split `_name` at a backslash. Splitting at the last one would go wrong as soon as the user name contains a backslash itself, while cutting at the known prefix length does not depend on the content.

For a token whose user name is `guest`, `Name` gives `CRM5\guest` today, and that is all a caller gets. Afterwards `Name` still gives `CRM5\guest`, `Domain` gives `CRM5` and `UserName` gives `guest`. For the user name `web\guest`, `Name` is `CRM5\web\guest` before and after, and `UserName` returns `web\guest` whole. If the token's user name is empty or null, the concatenation leaves just `CRM5\`, and `UserName` returns an empty string, because taking a substring from the very end is allowed. A null user name therefore comes back as empty, which I consider acceptable for a value derived from the name.

A test should pin down the exact `Name` for a plain user name, so that the constants never alter it, and check that `Domain`, a backslash and `UserName` joined together equal `Name`. It should also cover the user name with a backslash in it and the empty one. The properties are additions to this class only; I leave `ISoIdentity` alone, since extending it would probably oblige other identity classes to follow.

@@ -26,12 +26,22 @@
         string _name;
         ProvidedCredential[] _providedCredentials;
 
+        /// <summary>
+        /// Domain part of the name.
+        /// </summary>
+        const string NameDomain = "CRM5";
+
+        /// <summary>
+        /// Everything that precedes the user name in the name, including the separator.
+        /// </summary>
+        const string NamePrefix = NameDomain + "\\";
+
         internal SoAnonymousIdentity(int credId, string associate, int associateId, SoAnonymousSecurityToken source)
         {
             _associate = associate;
             _associateId = associateId;
             _source = new SecurityToken[] { source };
-            _name = "CRM5\\" + ((UserNameSecurityToken)source).UserName;
+            _name = NamePrefix + ((UserNameSecurityToken)source).UserName;
 
             _providedCredentials = new ProvidedCredential[]{
                 new ProvidedCredential(){
@@ -107,5 +117,22 @@
         {
             get { return _name; }
         }
+
+        /// <summary>
+        /// The domain part of <see cref="Name"/>, without the separator.
+        /// </summary>
+        public string Domain
+        {
+            get { return NameDomain; }
+        }
+
+        /// <summary>
+        /// The user name part of <see cref="Name"/>, without the domain. It is taken from the
+        /// name rather than from the source token, so it does not depend on Source being set.
+        /// </summary>
+        public string UserName
+        {
+            get { return _name.Substring(NamePrefix.Length); }
+        }
     }
 }
